If the sustain pedal is already held down when a recording starts, the capture forgets it. Starting a take wipes the pedal state, so notes released while the pedal is still physically down end at the key release instead of being sustained. Lifting the pedal afterwards then changes nothing. Players often keep the pedal down across the start of a take, so their first phrases come out clipped compared with what they heard. A take should start with the pedal in whatever position it actually has on each channel, and that state should carry across takes.

Begin does four things under the lock. It clears the finished notes and the open notes, clears the per-channel sustain array with Array.Clear, and sets recording. Input consults sustain[channel] on every note-off. If the pedal is down, the open note is only marked Held. Otherwise Finish closes it at that beat. Pedal writes sustain[channel]=down on every call, with no check of recording, and on a release it finishes the Held notes of that channel.

So the pedal position is already tracked while no take is running. Begin then throws that knowledge away. A sustain pedal sends one event when it goes down and one when it comes up, with nothing in between. A pedal pressed before the record button therefore produces no further event that could restore the state. During the take the capture believes the pedal is up until the player happens to lift and press it again.

Take 120 BPM with the pedal pressed before Begin, note 60 on at 0 s, off at 0.5 s, and the pedal lifted at 2 s. Today Begin leaves sustain[0] false. The note-off at 0.5 s, which is 1 beat, goes straight to Finish, and the note gets a length of 1. The pedal release at 2 s finds no Held note and does nothing. After the fix sustain[0] is still true when the note-off arrives, so the note is marked Held. The release at 2 s, which is 2×120/60 = 4 beats, finishes it with a length of 4, which matches what was heard.

The fix is to stop Begin from clearing sustain. Begin still clears notes and active and sets recording. The alternative would be to seed the pedal state from somewhere when a take starts, but the capture has no way to query a device, and the class has no other source of the position than the Pedal events it already receives. Keeping the array as a live mirror of the last Pedal call per channel is the only faithful option.

Pedal keeps updating sustain whether or not a take is running. That is what makes the preserved state meaningful. I also want its release branch to finish Held notes only while recording. Between takes active is empty anyway, because Stop finishes every key it holds and Begin clears it. So the condition does not change any result. It does state plainly that an idle pedal release only updates the position, and it keeps Finish from being reached outside a take if that invariant ever loosens. The comment above the release branch gets a sentence saying so.

The comments have to follow. The header says Begin must come first because Input ignores events until recording is set. That is still true for notes, but Pedal is now deliberately the exception, and the header should say so. The sustain field gets its own summary, like the one on active, explaining that it is the pedal position as the last Pedal call left it, and why it survives Begin. In Input, the note-off branch gets a short comment that the pedal may have gone down before the take began. A reader who sees sustain consulted there would otherwise assume it always starts false.

There is one trade-off. Today Begin also heals a pedal whose release event was lost while idle. After the change a missed pedal-up would leave that channel sustained into the next take, and its released notes would run on until the next pedal release or until Stop closes them. I accept that, because a real pedal does send its release and the current behaviour is wrong for every ordinary press. The window probably forwards pedal events whether or not it is armed, so that the state is current when recording starts. That still has to be checked, since the preserved state only helps for events that actually reach Pedal.

Callers see no change when the pedal is up at the start of a take. The existing sequence of Begin, a note-on at 0, pedal down at 0.2 s, note-off at 0.4 s, pedal up at 1 s, a second note at 1.1 s and Stop at 1.6 s gives the same notes as before: a first note of 2 beats and a second from 2.2 to 3.2. Stop, the 4096 cap and the 1024-beat clamp are untouched.

A test should press the pedal before Begin and then play the example above, expecting a length of 4 beats rather than 1. A second test should release the pedal before Begin and expect the note to end at its note-off. A third should keep the pedal down through Stop and a second Begin, checking that a note released in the second take is still held until the pedal comes up.

@@ -2,8 +2,10 @@
  * Records timed MIDI note and sustain-pedal events into a MidiPattern measured in beats. Input and
  * Pedal keep sounding notes in active, keyed by channel and note, and Finish moves a note to the
  * finished list when it ends. Stop closes every note still open and returns a copy. Begin must be
- * called first, because Input ignores events until recording is set. Every state change happens
- * under a lock on active.
+ * called first, because Input ignores events until recording is set. Pedal is the exception: it
+ * follows the pedal between takes too, and Begin keeps that state, so a pedal already held when a
+ * take starts still sustains the notes released under it. Every state change happens under a lock
+ * on active.
  */
 namespace Valvalin;
 
@@ -16,6 +18,11 @@
     /// the pedal was down.
     /// </summary>
     readonly Dictionary<(int Channel,int Note),(double Start,int Velocity,bool Held)> active=new();
+    /// <summary>
+    /// The pedal position per channel as the last Pedal call left it. It is tracked whether or not a
+    /// take is running and survives Begin, because a pedal pressed before recording starts sends no
+    /// further event until it is released.
+    /// </summary>
     readonly bool[] sustain=new bool[16];
     readonly List<MidiNote> notes=new();
     public MidiCapture(double tempo)
@@ -25,7 +32,8 @@
     }
     public void Begin()
     {
-        lock(active) { notes.Clear(); active.Clear(); Array.Clear(sustain); recording=true; }
+        // The pedal state is deliberately kept: it mirrors the physical pedal, not the take.
+        lock(active) { notes.Clear(); active.Clear(); recording=true; }
     }
     public void Input(double seconds,int channel,int note,int velocity,bool on)
     {
@@ -41,6 +49,8 @@
             // note already sounding, and new notes are dropped once finished plus open notes reach
             // 4096.
             if (on && velocity>0) { Finish(key,beat); if(notes.Count+active.Count<4096) active[key]=(beat,velocity,false); }
+            // A note-off under the pedal only marks the note Held; the pedal may have gone down
+            // before Begin.
             else if (active.TryGetValue(key,out var held)) { if (sustain[channel]) active[key]=held with{Held=true}; else Finish(key,beat); }
         }
     }
@@ -51,8 +61,8 @@
         {
             sustain[channel]=down;
             // Releasing the pedal ends only the Held notes on this channel; notes whose key is
-            // still down stay open.
-            if (!down)
+            // still down stay open. Between takes only the position is recorded.
+            if (!down && recording)
                 foreach (var held in active.Where(pair=>pair.Key.Channel==channel && pair.Value.Held).Select(pair=>pair.Key).ToArray())
                     Finish(held,Math.Clamp(seconds*bpm/60,0,1024));
         }
